The shared culvert setup maps every common setting in one long routine, and settings that belong together sit far apart. The transition flag is set at the start while the two transition values are copied near the end, and the convergence tolerance sits beside the slope correction instead of with the other solution options. Reorganise the setup so that each group of settings can be found and read as a unit, with the shape-dependent work clearly last. The outlet data produced must stay exactly the same, and the shape-specific wrappers must keep working without any change on their side.

InitializeOutletSpecific takes the source structure as a CulvertStructureBase and copies its settings onto OutletData in one run of assignments, then turns to the subclass for the full-flow figures. Everything it copies is needed, but the routine has no internal structure beyond blank lines. Someone who wants to know how barrels, losses or the inlet equation are set has to read through the whole thing and decide where one subject stops and the next begins.

The order makes this worse. T1T2def is set from SpecifyTransition straight after the cast, while T1 and T2 are copied only after the ud copies of the equation coefficients. A reader who sees the flag has no hint that its two values come much later, or that they are copied without looking at the flag. HWclvtEps has a similar problem: the convergence tolerance sits next to cf, the slope correction, although it is a choice about how the solution is run and belongs with the inlet-control option and the number of cross sections.

I want the routine to become a short sequence of named steps: transition, solution options, barrels, losses, inlet equation, and finally the shape-dependent part. Each of the first five receives the already cast structure, so the cast still happens once. T1 and T2 join T1T2def, and HWclvtEps joins cInlet and the section options. The slope correction stays with the equation coefficients, because it probably adjusts the same inlet relation; that is a judgement about grouping and has no effect on the value stored.

Lighter options exist. Section comments in the existing routine would label the groups, but they would not bring the separated settings together, and the reader would still face one long body. A separate mapping class would go too far the other way: the assignments need both OutletData and the source structure, which this wrapper already has, and the abstract members it calls belong here too. Private methods in the same class give names to the groups without introducing another object to construct or pass around.

I also considered making the steps protected and virtual, so that a shape could replace one group. I see no need for that now. ArchCulvertWraper, BoxCulvertWrapper, CircularCulvertWrapper and EllipiticalCulvertWrapper each override InitializeOutletSpecific and call the base version, and that arrangement already gives them a place for their own work. Keeping the steps private leaves the inherited surface as it is, and the overrides compile and call the base exactly as before.

The one thing to be careful about is order. Some assignments will happen earlier than they do today: T1 and T2 come right after the transition flag, and HWclvtEps comes right after cInlet. None of the assignments they pass reads T1, T2 or HWclvtEps, so the final values do not depend on which goes first. This assumes that the OutletData members simply store what they are given, which is probably so but is worth confirming before merging. The call to GetFullParameters has to stay after all the shared settings, since a subclass may well read them from OutletData, so the shape step comes last and a comment says why.

Take a structure with SpecifyTransition false, T1 of 3.5 and T2 of 2. Today T1T2def becomes 0, and later T1 becomes 3.5 and T2 becomes 2 regardless of the flag. Under the new arrangement the same three values result, only now side by side, with a comment stating that the two values are copied either way. It would be tempting to skip the copy when the flag is 0, but that would leave older values in OutletData and change what later code sees, so I keep the unconditional copy. With SpecifyTransition true the flag is 1 and the two values are again copied unchanged.

For the solution options, take InletControlOnly true and a ConvergenceTolerance of 0.001. Both arrangements give cInlet of -1 and HWclvtEps of 0.001; with InletControlOnly false cInlet is 0 and the tolerance is untouched by that choice. The existing rule that DefnXsecs is copied only when its flag is 1 also stays, along with the comment that explains it, because that comment still describes the lines below it.

A useful test would initialise a wrapper from a structure in which every shared setting has a distinct value, and compare each OutletData member with its source, so that a setting dropped or crossed during the regrouping shows up at once. It should cover both states of the transition flag, with T1 and T2 checked in each. A small test subclass could also record what OutletData holds when GetFullParameters is called, to pin down that the shared settings are complete by then.

@@ -23,8 +23,31 @@
 
 			CulvertStructureBase sourceStructure = SourceStructure as CulvertStructureBase;
 
+			MapTransition(sourceStructure);
+			MapSolutionOptions(sourceStructure);
+			MapBarrels(sourceStructure);
+			MapLosses(sourceStructure);
+			MapInletEquation(sourceStructure);
+
+			// The shape-dependent part comes last, because the subclass may read any of the
+			// shared settings from the outlet data.
+			ApplyShapeParameters();
+		}
+
+		// Copies the transition flag together with the two values that belong to it.
+		private void MapTransition(CulvertStructureBase sourceStructure)
+		{
 			OutletData.T1T2def = sourceStructure.SpecifyTransition ? 1 : 0;
 
+			// T1 and T2 are copied whether or not the flag is set.
+			OutletData.T1 = sourceStructure.T1;
+			OutletData.T2 = sourceStructure.T2;
+		}
+
+		// Copies the options that decide how the culvert is solved: the backwater sections,
+		// the inlet control restriction and the convergence tolerance.
+		private void MapSolutionOptions(CulvertStructureBase sourceStructure)
+		{
 			// Boolean options become flags of 1 or 0. DefnXsecs is copied only when the flag is 1;
 			// otherwise it keeps whatever value it already holds.
 			OutletData.UsrDefSecs = sourceStructure.SpecifyNumberBackwaterSections ? 1 : 0;
@@ -36,17 +59,32 @@
 
 			// cInlet is -1 when only inlet control applies, and 0 otherwise.
 			OutletData.cInlet = sourceStructure.InletControlOnly ? -1 : 0;
+
+			OutletData.HWclvtEps = sourceStructure.ConvergenceTolerance;
+		}
+
+		// Copies the number of barrels, their inverts and their length.
+		private void MapBarrels(CulvertStructureBase sourceStructure)
+		{
 			OutletData.nBarrels = sourceStructure.NumberOfBarrels;
 
 			OutletData.InvertElevation = sourceStructure.UpstreamInvert;
 			OutletData.dsIE = sourceStructure.DownstreamInvert;
 			OutletData.Lplan = sourceStructure.Length;
+		}
 
+		// Copies the roughness and the loss coefficients.
+		private void MapLosses(CulvertStructureBase sourceStructure)
+		{
 			OutletData.nclvt = sourceStructure.ManningsN;
 
 			OutletData.Ke = sourceStructure.Ke;
 			OutletData.Kr = sourceStructure.Kr;
+		}
 
+		// Copies the equation form, its coefficients and the slope correction.
+		private void MapInletEquation(CulvertStructureBase sourceStructure)
+		{
 			OutletData.ClvtForm = sourceStructure.EquationForm;
 			OutletData.ClvtFormUD = OutletData.ClvtForm;
 
@@ -62,12 +100,13 @@
 			OutletData.ClvtCud = OutletData.ClvtC;
 			OutletData.ClvtYud = OutletData.ClvtY;
 
-			OutletData.T1 = sourceStructure.T1;
-			OutletData.T2 = sourceStructure.T2;
+			OutletData.cf = sourceStructure.SlopeCorrection;
+		}
 
-			OutletData.cf = sourceStructure.SlopeCorrection;
-			OutletData.HWclvtEps = sourceStructure.ConvergenceTolerance;
-
+		// Stores the full-flow results of the subclass, then lets it work out its critical
+		// depth parameters.
+		private void ApplyShapeParameters()
+		{
             double areaFull, wpFull;
             // The subclass fills these out parameters, which are then stored as Afull and Pfull.
             GetFullParameters(out areaFull, out wpFull);
